The print settings read for a page can only be queried value by value. Nothing tells what matters to the preview: whether a page with these settings may follow the previous page on the same sheet side, needs another side, or needs a new sheet. PageClassifier has to spell out that comparison itself, including the rule that turned paper is still the same paper.

The settings object should give that answer itself, for the first page and for one-sided sheets too. Existing properties must keep returning what they return today, and the settings must stay fixed once read.

The settings class reads its values in the constructor and hands them out through properties. Its header comment says as much: after construction the object is read-only and every property returns a field. That is enough to describe one page, but pagination is about two pages in a row, and on that the class has nothing to say. The knowledge of which values tie pages to the same sheet has to live with whoever holds two of these objects.

Today that is PageClassifier. It compares media type, both trays, duplex, BindingPosition and paper width and height between its previous and new settings, adds the new page's force-front-side flag, and then compares PagesInSheetSide and Nin1OrderType. The first group probably decides on a new sheet and the second on a new sheet side. These are rules about what the settings mean, so I want the settings class to own them. It already documents the finer points, such as booklet counting as duplex and the clamped page count.

The smallest thing I could add is a pair of boolean methods, one for the sheet and one for the side. I don't like that, because the two answers are not independent: a new sheet always implies a new side, and a caller asking only one question can miss the other. One method returning one of three outcomes makes the ordering explicit. So I go for GetBreakAfter, called on the new page's settings with the previous page's settings as argument, returning None, NewSheetSide or NewSheet. The enum follows the E prefix and Option suffix that the class's other option types use.

Direction matters, because force-front-side is not symmetric. Only the following page's flag pushes it onto a fresh front side; the previous page having had the flag says nothing about the page after it. Calling the method on the new settings makes that natural: it tests its own isForceFrontSide and never looks at the previous one. A symmetric difference function would blur this.

The sheet test needs equal media type, input tray, output tray, duplex and binding position, and the same paper. For paper I keep the rule PageClassifier applies: sizes match if width and height agree, or if they agree when swapped. I write it positively, as same or turned, because the negated form with mixed operators is easy to misread. The two are equivalent: "not same and not turned" is exactly the negation of "same or turned".

Take a previous page of width 210 and height 297 and a next page of 297 by 210, both one page per side, with everything else equal and no force-front-side. With the present lines the object can only return those numbers through OutputPaperSize, and the caller has to work out that the sheet is merely turned. With the new method, isSame is false, isTurned is true, the pages can share a sheet, the layout matches and the result is None. If the next page were 297 by 420, both checks fail and the result is NewSheet.

The side layout is the page count per side plus the N-in-1 order. The constructor reads the order type independently and leaves it alone when the count is clamped up to 1. Two pages at one page per side can therefore carry different order types although order has no meaning there. I ignore the order in that case. PageClassifier compares it regardless, but it also checks whether PagesInSheetSide has been reached, which with one page per side probably ends the side anyway, so I expect no disagreement in practice; that still has to be checked when it starts using the method.

When only the layout differs, the outcome depends on duplex. A one-sided sheet has no other side to offer, so the page goes onto a new sheet. By then the sheet test has already established that both pages have the same duplex value, so checking this object's own isDuplex is enough. Take a previous page with 2 pages per side and a next page with 4, otherwise equal and not forced to the front. Today the caller gets 2 and 4 and nothing more. With the method the result is NewSheetSide if both are duplex and NewSheet if both are not.

The first page of a document has nothing before it. I treat a null previous argument as exactly that and return NewSheet. This is not a defensive guard: the first page really does open a sheet, and giving it the same call as every other page saves the caller a special case.

There is a limit I need to state plainly. The settings know nothing about positions: not how many logical pages are already on the side, nor whether the previous page is on the front or the back. So None means the settings allow sharing, not that there is room, and NewSheetSide after a back side still ends up on another sheet. I could pass the logical page number in, but that would mix pagination state into an object that only describes settings. The header comment and the enum comments say this, so nobody reads None as a promise.

UIBindingPosition needs a decision too. The class exposes it next to BindingPosition, and its comment says the two are not compared. The comparisons I know of in PageClassifier use BindingPosition only, so I leave the UI value out of the method. Its comment needs new wording, since "not compared here" becomes vague once the class does compare things. I make it say that the two are not compared with each other and that a change in this one forces no break.

Now that the object gives answers about pairs, its being fixed matters more: the answer for the same two objects should not drift. The header already promises read-only behaviour, but the private fields are ordinary mutable ones. Marking them readonly lets the compiler hold that promise, and it allows the constructor's second assignment to pagesInSheetSide when it clamps. Property types and values stay as they are, so callers compile as before.

I leave PageClassifier alone here. Moving it onto the method is a sensible follow-up, but it involves its position handling, and its present code keeps working because nothing it reads changes. Until then the rules exist in two places, which I accept for a short while.

Tests should build settings from pairs of documents and pin each outcome: identical settings give None, and a change in each of the sheet values alone gives NewSheet. Turned paper gives None and a genuinely different size gives NewSheet. A changed page count gives NewSheetSide in duplex and NewSheet otherwise. Differing order types at one page per side give None, while at 4 per side in duplex they give NewSheetSide. Force-front-side on the new page gives NewSheet, and on the previous page alone gives None. A null previous gives NewSheet, and a change in UIBindingPosition alone gives None.

@@ -4,7 +4,11 @@
  * type, input and output trays, and output paper size. Each value comes from its own helper
  * object. The helper is created, filled from the same document and then read. Most helpers are
  * filled with RetrieveFrom; the input-tray helper uses Get. After construction the object is
- * read-only, since every property only returns a field set there.
+ * read-only: the properties and GetBreakAfter only read fields set there.
+ *
+ * GetBreakAfter compares the settings with those of the page before and tells whether they force
+ * a new sheet side or a new sheet. It knows nothing of page positions, so noticing that a side is
+ * full, or that the back of a sheet is already used, is left to the caller.
  */
 #region
 
@@ -23,6 +27,25 @@
 {
     public class PageClassifierPrintSettings
     {
+        #region Enums
+
+        /// <summary>
+        /// What the settings of a page force when it follows another page.
+        /// </summary>
+        public enum ESheetBreakOption
+        {
+            /// <summary>The page may share the sheet side, provided there is room left on it.</summary>
+            None,
+
+            /// <summary>The page needs another side, but may share a two-sided sheet.</summary>
+            NewSheetSide,
+
+            /// <summary>The page can not be on the same sheet at all.</summary>
+            NewSheet
+        }
+
+        #endregion
+
         #region Fields(public)
 
         public bool IsForceFrontSide
@@ -39,6 +62,10 @@
             get { return pagesInSheetSide; }
         }
 
+        /// <summary>
+        /// Order of the pages on one side of a sheet. It has no effect when PagesInSheetSide is 1,
+        /// and GetBreakAfter ignores it then.
+        /// </summary>
         public ENIn1OrderTypeOption Nin1OrderType
         {
             get { return nin1OrderType; }
@@ -71,7 +98,8 @@
 
         /// <summary>
         /// Read through the UI binding-position feature, while BindingPosition is read through the
-        /// binding-position feature. The two are filled independently and are not compared here.
+        /// binding-position feature. The two are filled independently and are not compared with
+        /// each other. GetBreakAfter uses BindingPosition only; a change here forces no break.
         /// </summary>
         public EBindingPositionOption UIBindingPosition
         {
@@ -91,16 +119,16 @@
 
         #region Fields(private)
 
-        private bool isForceFrontSide;
-        private uint pagesInSheetSide;
-        private ENIn1OrderTypeOption nin1OrderType;
-        private SybeTecProp outputPaperSize;
-        private EMediaTypeOption mediaType;
-        private EInputTrayOption inputTray;
-        private EOutputTrayOption outputTray;
-        private EBindingPositionOption bindingPosition;
-        private EBindingPositionOption uiBindingPosition;
-        private bool isDuplex;
+        private readonly bool isForceFrontSide;
+        private readonly uint pagesInSheetSide;
+        private readonly ENIn1OrderTypeOption nin1OrderType;
+        private readonly SybeTecProp outputPaperSize;
+        private readonly EMediaTypeOption mediaType;
+        private readonly EInputTrayOption inputTray;
+        private readonly EOutputTrayOption outputTray;
+        private readonly EBindingPositionOption bindingPosition;
+        private readonly EBindingPositionOption uiBindingPosition;
+        private readonly bool isDuplex;
 
         #endregion
 
@@ -116,7 +144,8 @@
             nin1.RetrieveFrom(printsettings);
 
             // The count is clamped after it is read. The order type is read independently and is
-            // not adjusted when the count is clamped.
+            // not adjusted when the count is clamped, so HasSameSideLayout leaves it out of the
+            // comparison when there is only one page on a side.
             pagesInSheetSide = nin1.GetNIn1PageCount();
             nin1OrderType = nin1.GetNormalizedOrderType();
             if (pagesInSheetSide < 1)
@@ -176,5 +205,72 @@
         }
 
         #endregion
+
+        #region Methods(public)
+
+        /// <summary>
+        /// Tells what these settings force when their page directly follows another page.
+        /// </summary>
+        /// <param name="previous">settings of the page before, or null for the first page.</param>
+        /// <returns>the break needed between the two pages.</returns>
+        public ESheetBreakOption GetBreakAfter(PageClassifierPrintSettings previous)
+        {
+            // The first page always opens a sheet.
+            if (previous == null)
+            {
+                return ESheetBreakOption.NewSheet;
+            }
+
+            // Only the flag of the following page counts, not that of the page before.
+            if (isForceFrontSide || !CanShareSheetWith(previous))
+            {
+                return ESheetBreakOption.NewSheet;
+            }
+
+            if (HasSameSideLayout(previous))
+            {
+                return ESheetBreakOption.None;
+            }
+
+            // Both pages have the same duplex value here. A one-sided sheet has no other side.
+            return isDuplex ? ESheetBreakOption.NewSheetSide : ESheetBreakOption.NewSheet;
+        }
+
+        #endregion
+
+        #region Methods(private)
+
+        private bool CanShareSheetWith(PageClassifierPrintSettings previous)
+        {
+            return mediaType == previous.mediaType &&
+                inputTray == previous.inputTray &&
+                outputTray == previous.outputTray &&
+                isDuplex == previous.isDuplex &&
+                bindingPosition == previous.bindingPosition &&
+                HasSamePaper(previous);
+        }
+
+        /// <summary>
+        /// Paper that is only turned, with width and height swapped, is still the same paper.
+        /// </summary>
+        private bool HasSamePaper(PageClassifierPrintSettings previous)
+        {
+            bool isSame = outputPaperSize.pageWidth == previous.outputPaperSize.pageWidth &&
+                outputPaperSize.pageHeight == previous.outputPaperSize.pageHeight;
+            bool isTurned = outputPaperSize.pageWidth == previous.outputPaperSize.pageHeight &&
+                outputPaperSize.pageHeight == previous.outputPaperSize.pageWidth;
+            return isSame || isTurned;
+        }
+
+        private bool HasSameSideLayout(PageClassifierPrintSettings previous)
+        {
+            if (pagesInSheetSide != previous.pagesInSheetSide)
+            {
+                return false;
+            }
+            return pagesInSheetSide == 1 || nin1OrderType == previous.nin1OrderType;
+        }
+
+        #endregion
     }
 }
